Working out whether a stop's selected consignments need an image or signature goes over the same consignment list several times for a single answer. On stops with many consignments, this repeated work happens each time the flags are read. Each of the two flags should get its answer from at most one walk over the list. The results must stay exactly as they are, including false when nothing is selected or the list has not been built yet.

Both selection flags begin by asking HasNoSelectedConsignments, which probably searches the observable list for a selected entry. The "require" flag then starts its own foreach over _observableConsignments, so it can cover the list twice. The "do not require" flag is worse: after its own HasNoSelectedConsignments check it negates HasSelectedConsignmentsThatRequireImageOrSignature, which repeats that check and then loops. That is up to three walks for one boolean, and a page showing selection state probably reads both flags whenever a tick changes.

The cost is highest when the selected entry sits near the end. Take three consignments with only the third selected, needing neither an image nor a signature. Today the first flag looks at three entries in the check and three in the loop, and gives false; the second looks at three more on top of those six, and gives true. With the new lines each flag looks at three entries and gives the same false and true. If that third consignment needs a signature instead, the second flag gives false, as it does now, after three entries rather than nine.

For the first flag I only drop the opening check. The Count test that follows is null-conditional, so a null list never reaches the foreach. An empty or fully unselected list should still end in false, provided the loop counts only selected consignments; that is the point to confirm, because it is what makes the opening check redundant. The comment there explains the null case through HasNoSelectedConsignments, so it has to be reworded to lean on the Count test instead.

The second flag cannot simply lose its check, because negating the first flag alone would turn "nothing selected" into true. It has to know two things: whether anything is selected, and whether any selected consignment needs an image or signature. One loop can settle both. It skips unselected entries, returns false at the first selected one with a requirement, and otherwise remembers that it saw a selection. I prefer this to storing a count of selected entries: Selected is set on the wrapper objects, so a stored count would have to be kept in step with every change made there, while a fresh walk is always right. I also leave HasNoSelectedConsignments alone, since it is public and bindings may rely on it. The price is that the image-or-signature condition is now written out in the second flag too, so a future third requirement must be added in both.

A test should pin both flags for a list that has not been built, an empty list, no selection, one selected consignment without requirements, one that needs only an image, one that needs only a signature, and a mixed selection where the demanding consignment comes last. The mixed case matters most, because the loop has already noted a selection by then and must still answer false. With any selection exactly one flag should be true, and with none both should be false.

@@ -681,13 +681,8 @@
         {
             get
             {
-                // HasNoSelectedConsignments is true while the backing list is null, so this is
-                // false until ObservableConsignments has been read or set.
-                if (HasNoSelectedConsignments)
-                {
-                    return false;
-                }
-
+                // The backing list is null until ObservableConsignments has been read or set, and
+                // the null-conditional Count check keeps this false until then.
                 if (_observableConsignments?.Count > 0)
                 {
                     foreach (var consignment in _observableConsignments)
@@ -714,13 +709,31 @@
             get
             {
                 // With no selection, both this flag and its counterpart are false; with any
-                // selection, exactly one of them is true.
-                if (HasNoSelectedConsignments)
+                // selection, exactly one of them is true. A single pass settles both whether
+                // anything is selected and whether a selected consignment has a requirement.
+                if (_observableConsignments == null)
                 {
                     return false;
                 }
 
-                return !HasSelectedConsignmentsThatRequireImageOrSignature;
+                var hasSelection = false;
+
+                foreach (var consignment in _observableConsignments)
+                {
+                    if (!consignment.Selected)
+                    {
+                        continue;
+                    }
+
+                    if (consignment.BaseObject.ImageCaptureRequired || consignment.BaseObject.SignatureRequired)
+                    {
+                        return false;
+                    }
+
+                    hasSelection = true;
+                }
+
+                return hasSelection;
             }
         }
 
